The three property grid editors for axis parameters and sides each carry their own copy of the code that builds the drop-down and ties its selected position to the property's value. Only one copy explains why the position is stored and how validation errors surface, so a future adjustment can easily reach one editor and miss the others. We want that behaviour defined and explained in a single place, with each editor stating only its own choices. Nothing may change for users or saved data: same entries, same order, same stored numbers, same validation display.

ParamsEditor, ParamsEditorLite and SidesEditor all end in the same way. Each creates a ComboBox, assigns its string list to ItemsSource, creates a Binding on "Value" with the property item as Source, turns on ValidatesOnExceptions and ValidatesOnDataErrors, and binds SelectedIndexProperty. Apart from comments, the only thing that differs between the three endings is which list goes in: _paramsList in two of them and _sidesList in the third.

That repetition matters more than its length suggests, because the binding decides what is stored. SelectedIndex is the number that ends up in Value, so the three copies have to agree on it. If someone switched one editor to another property, or dropped a validation flag in one copy, the editors would quietly behave differently. The explanation of these choices also sits only in ParamsEditor; the other two have the same binding with no hint of why it is an index or why the flags are on.

I want one internal static class, IndexComboBox, with a Create method that takes the list and the property item and returns the finished ComboBox. Each editor then finishes with a single call that passes its own list. The two comments about validation and about the index move along with the code they describe, and the second is reworded to speak of an editor's Add calls, since those calls no longer stand next to it.

The obvious alternative is a common base class that implements ITypeEditor and asks each editor for its items. I decide against it because the editors are public, and C# does not allow a public class to derive from a less accessible one, so the base would have to become public too. That widens the surface of the assembly for what is really a private construction detail. A static helper can stay internal and leaves each editor's declaration and inheritance as they are.

Leaving the declarations alone also matters for the callers. The plotter class names SidesEditor and ParamsEditorLite by type in its Editor attributes, so those names must remain usable exactly as today. They do: the classes keep their names, and only the last statements of their methods change.

Take SidesEditor on a first resolve as an example. InputLenghtDescription goes into the list first and OutputLenghtDescription second, so a Value of 1 shows the output entry, and picking the input entry writes 0. Under the present lines this comes from the local Binding on SelectedIndexProperty; under the new lines Create makes the same Binding over the same _sidesList, so 1 still shows the output entry and the input entry still writes 0. ParamsEditorLite is similar: Position is added directly before Acceleration, so moving the selection from one to the other raises the stored number by one, before and after.

The validation side is worth following as well. If writing Value throws when the user picks an entry, ValidatesOnExceptions turns that exception into a validation error on the ComboBox, and ValidatesOnDataErrors does the same for errors the source reports through IDataErrorInfo. Both flags are true in all three copies today, so setting them once in Create loses nothing. I also keep the sequence: ItemsSource is assigned before the binding is attached, so the entries are already there when the initial index arrives.

One thing I leave alone on purpose. The list in ParamsEditor is an instance field, and the Add calls fill it while the editor is being resolved, so resolving twice on the same instance would append the strings a second time. The grid probably creates a fresh editor for each property, but that still has to be checked, and altering it would be a change in behaviour rather than a tidy-up. Create therefore receives the list as it is and neither copies nor clears it. Filling the lists at resolve time also means the strings are still read at the same moment as now.

The comment at the top says that each ResolveEditor call fills its list, builds the ComboBox and binds it. After this the building and binding happen in IndexComboBox, so I adjust that sentence to name it. Its closing point, that the stored number depends only on the order in which strings are added, still holds.

A test should resolve each of the three editors on an STA thread and read the binding back with BindingOperations.GetBinding on SelectedIndexProperty. It should pin down that the path is "Value", that the source is the property item passed in, that both validation flags are true, and that the entries appear in the expected order. The order check is the most valuable one, because a swapped pair of entries would compile and look harmless while changing what saved numbers mean.

@@ -1,8 +1,9 @@
 /*
  * Supplies PropertyGrid editors that show a fixed list of AxisElements strings in a ComboBox and
  * store the user's choice as the selected list position, not the text. Each ResolveEditor call
- * fills its list, builds the ComboBox and binds its SelectedIndex two-way to the property item's
- * Value. The stored number therefore depends only on the order the strings are added.
+ * fills its list; IndexComboBox then builds the ComboBox and binds its SelectedIndex two-way to
+ * the property item's Value. The stored number therefore depends only on the order the strings
+ * are added.
  */
 namespace Calmerix.AxisElements
 {
@@ -12,6 +13,28 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
+
+    // Builds the ComboBox that every editor in this file returns.
+    internal static class IndexComboBox
+    {
+        // Shows the items in list order and binds the selected position to the item's Value.
+        public static ComboBox Create(List<string> items, Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem propertyItem)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.ItemsSource = items;
+
+            Binding binding = new Binding("Value");
+            binding.Source = propertyItem;
+            // Exceptions thrown while writing Value, and errors the source reports through
+            // IDataErrorInfo, are shown as validation errors on the ComboBox.
+            binding.ValidatesOnExceptions = true;
+            binding.ValidatesOnDataErrors = true;
+            // Binding SelectedIndex rather than SelectedItem keeps the property an integer, so
+            // reordering an editor's Add calls changes the meaning of saved values.
+            BindingOperations.SetBinding(comboBox, ComboBox.SelectedIndexProperty, binding);
+            return comboBox;
+        }
+    }
 
     public class ParamsEditor : ITypeEditor
     {
@@ -28,19 +51,7 @@
             _paramsList.Add(AxisElements.Power);
             _paramsList.Add(AxisElements.Other);
 		
-		    ComboBox comboBox = new ComboBox();
-		    comboBox.ItemsSource = _paramsList;
-		
-		    Binding binding = new Binding("Value");
-		    binding.Source = propertyItem;
-		    // Exceptions thrown while writing Value, and errors the source reports through
-		    // IDataErrorInfo, are shown as validation errors on the ComboBox.
-		    binding.ValidatesOnExceptions = true;
-		    binding.ValidatesOnDataErrors = true;
-		    // Binding SelectedIndex rather than SelectedItem keeps the property an integer, so
-		    // reordering these Add calls changes the meaning of saved values.
-		    BindingOperations.SetBinding(comboBox, ComboBox.SelectedIndexProperty, binding);
-	    return comboBox;
+		    return IndexComboBox.Create(_paramsList, propertyItem);
     }
 }
 
@@ -56,15 +67,7 @@
             _paramsList.Add(AxisElements.Position);
             _paramsList.Add(AxisElements.Acceleration);
 		
-		    ComboBox comboBox = new ComboBox();
-		    comboBox.ItemsSource = _paramsList;
-		
-		    Binding binding = new Binding("Value");
-		    binding.Source = propertyItem;
-		    binding.ValidatesOnExceptions = true;
-		    binding.ValidatesOnDataErrors = true;
-		    BindingOperations.SetBinding(comboBox, ComboBox.SelectedIndexProperty, binding);
-	    return comboBox;
+		    return IndexComboBox.Create(_paramsList, propertyItem);
     }
 }
 
@@ -78,15 +81,7 @@
 		    _sidesList.Add(AxisElements.InputLenghtDescription);
             _sidesList.Add(AxisElements.OutputLenghtDescription);
 		
-		    ComboBox comboBox = new ComboBox();
-		    comboBox.ItemsSource = _sidesList;
-		
-		    Binding binding = new Binding("Value");
-		    binding.Source = propertyItem;
-		    binding.ValidatesOnExceptions = true;
-		    binding.ValidatesOnDataErrors = true;
-		    BindingOperations.SetBinding(comboBox, ComboBox.SelectedIndexProperty, binding);
-	    return comboBox;
+		    return IndexComboBox.Create(_sidesList, propertyItem);
     }
 }
 }
